Whether mojo scripts hear about the user vehicle's stalls and hits depends on startup order. If loading finishes before the vehicle service is ready, stalls are never watched. If the service is ready before a main vehicle exists, neither stalls nor hits ever arrive. Another completed load stacks a second stall check and stays tied to the first vehicle. A destroyed object still reacts to service and load events. Stalls and hits should work in either order and follow the main vehicle present at each completed load, with one stall check at most and nothing left behind after destruction.

The object needs two things before it can report stalls: the vehicle's components, which Initialize collects once the vehicle service is ready, and the end of loading, which arrives through orchestrator.OnLoadComplete. The present code only copes with one order. OnLoadComplete looks at gearbox at that single moment and starts CheckStalled if it is set. Nothing remembers that loading has finished, and Initialize never starts the check itself.

Take the order where loading finishes first. Under the present lines gearbox is null when OnLoadComplete runs, so no coroutine starts. The service then becomes ready, Initialize fills engine, input, gearbox and rigidBody, and subscribes to collisions. Hits work from then on, but stalls are silent unless another load completes. With the new lines, isLoadComplete is already true when Initialize runs, so it binds the vehicle and calls StartStallWatch straight away.

The second hole is the early return in Initialize. It detaches from OnServiceReady first and then gives up if MainVehicle is null. With a ready service and no vehicle yet, gearbox and rigidBody both stay null, the later OnLoadComplete finds nothing to watch, and no collision handler is ever attached. A completed load is the natural moment to try again, so OnLoadComplete now calls BindVehicle whenever the service is ready, before it starts the watch.

Because OnLoadComplete stays subscribed, a repeated load matters too. Today each one starts another CheckStalled beside the earlier one, while the components still belong to whichever vehicle was there first. Two loads give two running checks in simulation mode. Under the new lines the second load stops the check held in stallWatch and starts a fresh one, so the count stays at one.

For a changed vehicle I compare rigid bodies. BindVehicle asks the current MainVehicle for its IVehicleRigidbody and returns early if that is the one already held. If it differs, UnbindVehicle lets go of the old one before the new components are taken. Comparing the component avoids storing the vehicle itself, whose type does not appear in these lines. Should GetInteriorComponent hand out a new object on each call, which I doubt, the result is merely a rebind that detaches the old handler first, so a collision still cannot be reported twice.

UnbindVehicle also stops the watch before it clears the fields. That order is important, because the running check probably reads engine, input and gearbox on every pass and would fail on nulls. It sets prevStalledStatus back to false as well, since a remembered stall on the old vehicle must not hide one on the new. When the vehicle is the same, the early return leaves prevStalledStatus alone, so a reload does not by itself wipe what is already known about a stall.

I considered simply starting the coroutine from both OnLoadComplete and Initialize with no stored handle. That repairs the first order but makes stacking easier. A plain "already started" flag is not enough either: Unity ends coroutines when a GameObject is deactivated, and the flag would then block a restart on the next load. Keeping the Coroutine and always stopping it before starting works whether the old one is alive, finished or killed by deactivation.

The simulation mode test stays at the head of CheckStalled. Outside simulation mode the new coroutine ends at once, and since the earlier one has already been stopped, every completed load decides afresh whether stalls are watched. That is a small visible difference: today a check started in simulation mode carries on after a later load in another mode. I think that is the same fault seen from another side, a watch outliving the load it was started for.

Destruction is the last part. OnDestroy stops coroutines and detaches from collisions, but leaves the handlers on OnServiceReady and OnLoadComplete in place. If the object dies while the service is still pending, a later ready event runs Initialize on the dead object and hooks OnCollision to a live rigid body. If loading completes afterwards with gearbox set, StartCoroutine is called on a destroyed behaviour, which Unity answers with an exception. Detaching both handlers closes each path, and UnbindVehicle covers the collision side.

The null tests on vehicleService and orchestrator in OnDestroy are there because Unity can destroy an object that never received its injected fields, and teardown succeeds in that case today. Detaching a handler that was never attached is harmless, so no extra bookkeeping is needed for an object whose InitializeInScene never ran.

The three layer numbers do not depend on the vehicle, and binding can now happen more than once, so their lookup belongs in InitializeInScene. There it runs before either event is subscribed and before the first possible bind, which means the layers are known before any collision can be delivered. The layer names stay the same.

Some limits remain. If a vehicle only appears after both readiness and the last completed load, nothing tells this object, and I would rather not poll for it. If the object is initialised after loading has already completed, it waits for the next load as it does now; whether that ever happens still has to be checked. A training step script reaches this object through a SmartUserVehicle property on the training service, and that access is unaffected because the new members are all private.

Tests should pin the orderings with fake services: ready then loaded, loaded then ready, and ready without a vehicle followed by a load that has one. Each should give one OnStall for one stall and one OnHit for one collision with an ordinary object. A second load with the same vehicle must not double either, and a second load with another vehicle must react to the new rigid body and ignore the old one. Finally, destroying the object and then raising both events should attach nothing and throw nothing.

@@ -29,6 +29,8 @@
         private IGearbox gearbox;
         private IVehicleRigidbody rigidBody;
         private bool prevStalledStatus;
+        private bool isLoadComplete;
+        private Coroutine stallWatch;
 
         private int sandTerrainLayer;
         private int groundLayer;
@@ -59,6 +61,10 @@
         public override void InitializeInScene()
         {
             base.InitializeInScene();
+
+            sandTerrainLayer = LayerMask.NameToLayer("P_SandTerrain");
+            groundLayer = LayerMask.NameToLayer("P_Ground");
+            groundTerrainLayer = LayerMask.NameToLayer("P_GroundTerrain");
                
             if(vehicleService.IsServiceReady)
                 Initialize(null);
@@ -70,8 +76,14 @@
 
         private void OnLoadComplete()
         {
-            if(gearbox != null)
-                StartCoroutine(CheckStalled());
+            isLoadComplete = true;
+
+            // The service may have been ready before there was a main vehicle,
+            // and a later load may bring a different one
+            if(vehicleService.IsServiceReady)
+                BindVehicle();
+
+            StartStallWatch();
         }
 
         private void Initialize(IService service)
@@ -79,18 +91,46 @@
             if(service != null)
                 service.OnServiceReady -= Initialize;
 
+            BindVehicle();
+
+            // When the load is already over, nothing else will start the watch
+            if(isLoadComplete)
+                StartStallWatch();
+        }
+
+        private void BindVehicle()
+        {
             if(vehicleService.MainVehicle == null)
                 return;
+
+            IVehicleRigidbody currentRigidBody = vehicleService.MainVehicle.Dynamics.GetInteriorComponent<IVehicleRigidbody>();
+
+            // Already bound to this vehicle
+            if(rigidBody != null && rigidBody == currentRigidBody)
+                return;
+
+            UnbindVehicle();
 
             engine = vehicleService.MainVehicle.Dynamics.GetInteriorComponent<IEngine>();
             input = vehicleService.MainVehicle.Dynamics.GetInteriorComponent<IVehicleInput>();
             gearbox = vehicleService.MainVehicle.Dynamics.GetInteriorComponent<IGearbox>();
-            rigidBody = vehicleService.MainVehicle.Dynamics.GetInteriorComponent<IVehicleRigidbody>();
+            rigidBody = currentRigidBody;
             rigidBody.OnVehicleCollision += OnCollision;
-
-            sandTerrainLayer = LayerMask.NameToLayer("P_SandTerrain");
-            groundLayer = LayerMask.NameToLayer("P_Ground");
-            groundTerrainLayer = LayerMask.NameToLayer("P_GroundTerrain");
+        }
+
+        private void UnbindVehicle()
+        {
+            // The watch reads the components below, so it has to stop first
+            StopStallWatch();
+
+            if(rigidBody != null)
+                rigidBody.OnVehicleCollision -= OnCollision;
+
+            engine = null;
+            input = null;
+            gearbox = null;
+            rigidBody = null;
+            prevStalledStatus = false;
         }
 
         private void OnCollision(CollisionData data)
@@ -101,6 +141,24 @@
                 return;
             }
             OnHit();
+        }
+
+        private void StartStallWatch()
+        {
+            // Every load starts afresh, there is never more than one watch
+            StopStallWatch();
+
+            if(gearbox != null)
+                stallWatch = StartCoroutine(CheckStalled());
+        }
+
+        private void StopStallWatch()
+        {
+            if(stallWatch == null)
+                return;
+
+            StopCoroutine(stallWatch);
+            stallWatch = null;
         }
 
         private IEnumerator CheckStalled()
@@ -134,8 +192,15 @@
         private void OnDestroy()
         {
             StopAllCoroutines();
-            if(rigidBody!= null)
-                rigidBody.OnVehicleCollision -= OnCollision;
+
+            // Injected fields are empty if the object never got set up
+            if(vehicleService != null)
+                vehicleService.OnServiceReady -= Initialize;
+
+            if(orchestrator != null)
+                orchestrator.OnLoadComplete -= OnLoadComplete;
+
+            UnbindVehicle();
         }
     }
 
